Insert handles failure twice. An inner and an outer catch block each set a status and write the same log entry with the same hand-typed text, and the success result is worked out deep inside the nesting. That makes it hard to see which failure gives which status, and easy to change one copy and miss the other. Simplify the method so failure handling exists once and the setup of the insert command is no longer spelled out at length. Callers must keep getting the same status for the same situation. A failure is logged once, with no second attempt if logging itself fails.

Insert has two layers of error handling that differ in a single word. The inner catch sets CanNotAccessDB and the outer one sets UnhandledError; after that both call the logger with the same layer, the same exception variable and the same literal holding the method signature. The distinction is worth having, because it separates a failure while preparing the command or obtaining the connection from a failure while using that connection. The duplicated handler around it is not, and it costs a whole level of nesting for the part that matters.

The status variable adds to the confusion. Method_OperationStat starts as OperationSuccessful before anything has happened, is set to OperationSuccessful again when retInt is not zero and to InvalidArgument when it is zero, and is overwritten in one of the two catch blocks when an exception is thrown. So the initial value never decides anything: every route through the method assigns the variable again. A reader has to trace all four assignments to be sure of that.

I want that variable to do the work the second catch does now. It starts as UnhandledError, moves to CanNotAccessDB as the first statement inside the connection's using block, and takes the real outcome only after that block has ended. One catch then logs and leaves the variable alone, since it already holds the status that belongs to the step that failed. The boundary stays where it is today: an exception from reading LIB.GeneralDAL.Connection still gives UnhandledError, and one from Open, BeginTransaction, an insert or Commit still gives CanNotAccessDB.

The obvious alternative is to keep both catch blocks and move the shared log call into a small helper that takes the status. That removes the repeated text but keeps the two nested try blocks, which are the harder part to read, and adds a method whose only purpose is to serve them. Catching SqlException separately from Exception would also give one level of try, but it changes the meaning. A null _lst currently throws in the foreach, inside the inner try, and comes back as CanNotAccessDB; sorting by exception type would turn that into UnhandledError.

Where the final assignment sits matters. If I set the outcome right after Commit, still inside the using blocks, an exception while the transaction or connection is being released would be logged and yet reported as success. So retInt has to be declared before the connection's using block and read after it. That also lets me drop the explicit Close: leaving the using block closes the connection. A problem on closing after a good commit gives CanNotAccessDB today, because Close sits in the inner try, and it still does, because the variable holds that value until the block is left.

Take a list with the three keys "A1", "A2" and "A3" and _Code 7. Under the present lines each ExecuteNonQuery adds its affected row, retInt reaches 3 when each insert writes one row, the transaction commits, and the if branch sets OperationSuccessful. Under the new lines the loop and the commit are the same, the variable reads CanNotAccessDB meanwhile, and after the connection is released the conditional expression sees 3 and yields OperationSuccessful. If the insert for "A2" throws instead, both forms leave the transaction uncommitted, so the row for "A1" is rolled back, and both return CanNotAccessDB with one log entry.

An empty list is the other case to keep. Today the loop body never runs, an empty transaction commits, retInt is 0 and the result is InvalidArgument. The new lines open the connection, commit the empty transaction and arrive at the same InvalidArgument. Returning early for an empty list is tempting, but with an unreachable database that would change CanNotAccessDB into InvalidArgument, so I leave the order alone.

The command setup can shrink in the same spirit. SqlCommand takes its text in the constructor, and CommandType.Text is already its default. The Parameters.Add overloads that take a name and a type return the new SqlParameter, so the key parameter can be declared and added in one statement, still VarChar with size 20, and the branch parameter can receive _Code straight away without a local of its own. Parameter must remain a variable because the loop sets its Value for every item. The comment above it stays true.

Two remote differences remain, and I accept them. If the logger itself throws in the inner catch, the outer catch currently logs again and returns UnhandledError if that second attempt works; with one catch the logger's exception goes to the caller. A logger that fails once probably fails twice, in which case it escapes today as well. And if releasing the connection throws after an earlier database failure, the status becomes CanNotAccessDB rather than UnhandledError, which describes the situation at least as well, and only the later exception is logged.

The business layer calls Insert(_lst, _Code) on a new instance and keeps the returned status, so the signature and the status values must hold. Tests should pin four outcomes: several keys give OperationSuccessful with every row present, an empty list gives InvalidArgument, a failing key in the middle gives CanNotAccessDB with no rows left behind, and a connection that cannot be opened gives CanNotAccessDB. The third is the most valuable, since it covers the rollback and the status together. These need a real database, because the method obtains its own connection.

@@ -17,7 +17,9 @@
     {
         public GeneralDAL.OperationStatus Insert(List<string> _lst, int _Code)
         {
-            GeneralDAL.OperationStatus Method_OperationStat = GeneralDAL.OperationStatus.OperationSuccessful;
+            // Until the work is done this holds the status that a failure at the current step
+            // means, so the single catch below only has to log.
+            GeneralDAL.OperationStatus Method_OperationStat = GeneralDAL.OperationStatus.UnhandledError;
 
             try
             {
@@ -29,65 +31,44 @@
                                      @" ( @FK_tbl_Kalaha, @FK_tbl_axBranch ) ";
                 #endregion
 
-                SqlCommand _sqlCmdIns = new SqlCommand();
-                _sqlCmdIns.CommandText = _strSqlIns;
-                _sqlCmdIns.CommandType = CommandType.Text;
-                SqlParameter Parameter;
+                SqlCommand _sqlCmdIns = new SqlCommand(_strSqlIns);
                 // This parameter gets no value here; the loop below sets it for each list item
                 // before every execution, while the branch parameter keeps one value for all rows.
                 // VarChar 20 bounds the key length sent.
-                Parameter = new SqlParameter(CL.EntityClasses.axBranchLinkByKalas.Parametr.FK_tbl_Kalaha, SqlDbType.VarChar,20);
-                _sqlCmdIns.Parameters.Add(Parameter);
+                SqlParameter Parameter = _sqlCmdIns.Parameters.Add(CL.EntityClasses.axBranchLinkByKalas.Parametr.FK_tbl_Kalaha, SqlDbType.VarChar, 20);
+                _sqlCmdIns.Parameters.Add(CL.EntityClasses.axBranchLinkByKalas.Parametr.FK_tbl_axBranch, SqlDbType.Int).Value = _Code;
 
-                SqlParameter ParameterBranch = new SqlParameter(CL.EntityClasses.axBranchLinkByKalas.Parametr.FK_tbl_axBranch, SqlDbType.Int);
-                ParameterBranch.Value = _Code;
-                _sqlCmdIns.Parameters.Add(ParameterBranch);
+                int retInt = 0;
 
                 using (SqlConnection _sqlConn = LIB.GeneralDAL.Connection)
                 {
-                    try
+                    Method_OperationStat = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    _sqlConn.Open();
+                    using (SqlTransaction sqlTransaction = _sqlConn.BeginTransaction())
                     {
-                        _sqlConn.Open();
-                        using (SqlTransaction sqlTransaction = _sqlConn.BeginTransaction())
+                        _sqlCmdIns.Connection = _sqlConn;
+                        _sqlCmdIns.Transaction = sqlTransaction;
+                        // The command and its parameters are reused unchanged apart from the key
+                        // value. If any insert throws, the transaction is disposed uncommitted
+                        // and every row written earlier in this loop is rolled back.
+                        foreach (string item in _lst)
                         {
-                            _sqlCmdIns.Connection = _sqlConn;
-                            _sqlCmdIns.Transaction = sqlTransaction;
-                            int retInt = 0;
-                            // The command and its parameters are reused unchanged apart from the
-                            // key value. If any insert throws, the transaction is disposed
-                            // uncommitted and every row written earlier in this loop is rolled
-                            // back.
-                            foreach (string item in _lst)
-                            {
-                                Parameter.Value = item;
-                                retInt += _sqlCmdIns.ExecuteNonQuery();
-                            }
-                            sqlTransaction.Commit();
-                            _sqlConn.Close();
-                            // retInt sums the rows inserted, for example 3 for a three-item list.
-                            // An empty list runs no insert, commits an empty transaction and
-                            // returns InvalidArgument.
-                            if (retInt != 0)
-                            {
-                                Method_OperationStat = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                Method_OperationStat = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
+                            Parameter.Value = item;
+                            retInt += _sqlCmdIns.ExecuteNonQuery();
                         }
-
-                    }
-                    catch (Exception err)
-                    {
-                        Method_OperationStat = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, err, "public GeneralDAL.OperationStatus Insert(List<string> _lst, int _Code)");
+                        sqlTransaction.Commit();
                     }
                 }
+
+                // retInt sums the rows inserted, for example 3 for a three-item list. An empty
+                // list runs no insert, commits an empty transaction and returns InvalidArgument.
+                Method_OperationStat = retInt != 0
+                    ? GeneralDAL.OperationStatus.OperationSuccessful
+                    : GeneralDAL.OperationStatus.InvalidArgument;
             }
             catch (Exception err)
             {
-                Method_OperationStat = GeneralDAL.OperationStatus.UnhandledError;
+                // Method_OperationStat already holds the status for the step that failed.
                 cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, err, "public GeneralDAL.OperationStatus Insert(List<string> _lst, int _Code)");
             }
             return Method_OperationStat;
